The Dem name map gives callers the names of the references an event can carry, for its DTC class, freeze frame class, freeze frame record numbers, extended data class and MIL indicator. It has no name for the container each of those references points at. Code that follows one has to spell the container as a literal or guess it from the reference name, which is what this class is meant to prevent. Please offer those container names here too, along with a way to ask which container a given reference name leads to. Existing names and values must stay as they are.

The header comment says why this class exists: callers should share one spelling instead of repeating literals. For references it does half of that. DemDTCClassRef, DemExtendedDataClassRef, DemMILIndicatorRef, DemFreezeFrameRecNumClassRef and DemFreezeFrameClassRef are all fields whose value equals the identifier, but none of them has the matching container name beside it. A reference is mostly useful for reaching the thing it refers to, so the gap shows as soon as someone follows one.

A caller with such a reference can write the container name as a literal or cut "Ref" off the end of the reference name. The literal brings back the repeated spelling the class is there to remove. Cutting the suffix works for four of the five. From "DemDTCClassRef" it gives "DemDTCClass", which is right. From "DemMILIndicatorRef" it gives "DemMILIndicator", while in the AUTOSAR Dem definition as I know it that reference points at DemIndicator. A lookup under the wrong name would probably find nothing and look like an incomplete configuration rather than a misspelling.

So I add five fields, DemDTCClass, DemExtendedDataClass, DemIndicator, DemFreezeFrameRecNumClass and DemFreezeFrameClass, in the same static readonly form as their neighbours, each value equal to its identifier. The first three go directly under their references. The two freeze frame containers sit together under DemFreezeFrameClassRef, because their names differ only by "RecNum" and are easy to confuse when read apart.

The fields alone would settle the spelling but leave the pairing to each caller, and the MIL case shows the pairing is not mechanical. I therefore also add GetReferenceTarget, which takes a reference name and returns the container name. With it, "DemMILIndicatorRef" gives "DemIndicator" and "DemDTCClassRef" gives "DemDTCClass". Today there is no member to ask, so both answers have to come from the caller's own knowledge.

I considered a method that strips the suffix and special-cases the MIL reference. It would be shorter, but it would answer for any string ending in "Ref", including misspelt ones, with a name nobody has checked. Comparing against the known fields keeps the answer to the five pairs the class vouches for. A switch would read well, but case labels need constants and these fields are static readonly; turning them into const would alter how other assemblies pick up the values, which is too much to disturb for syntax. A dictionary would work too, but it would have to be declared after every field it reads, since static initialisers run in textual order. Five plain comparisons have no such trap.

For anything that is not one of the five references the method returns null. That covers a parameter name such as "DemEventKind", a container name such as "DemFreezeFrameClass" passed by mistake, the ETH_DEM_NOT_CONFIGURED marker, and null itself, since none of the fields is null. I prefer null to an exception because a caller going through mixed definition names can use the answer as its test for whether there is anything to follow. The comparison is ordinal and case sensitive, and it expects the bare definition name: a full definition path ending in "/DemDTCClassRef" also gives null. The parameter and return comments state this so nobody has to find out by trying.

The header comment has to move with this. It says every member is a static readonly string field, which stops being true once there is a method. I reword it to speak of every field and mention the pairing. The statement that the class holds no state still holds, because the method only reads the fields and keeps nothing.

Nothing a caller reads today changes: the existing fields keep their names and text, and the new members only add to the class. Code that enumerates the fields by reflection would meet five more entries; I think that is unlikely for a class meant to be read through its type name, but a quick search is worthwhile. The other thing to check is the five container names against the Dem module definition the generator works with, DemIndicator first, because it cannot be derived from its reference. Container names can differ between AUTOSAR releases, and a reference named DemDTCClassRef suggests the release whose container is DemDTCClass.

A test should pin all five pairs with literal strings on both sides rather than fields, so that a typo in a field value is caught instead of being compared with itself. The MIL pair matters most, as it guards against someone later simplifying the method into suffix stripping. Beside those I would assert null for "DemEventKind", for "DemDTCClass", for a lower-case "demdtcclassref" and for a null argument.

@@ -1,7 +1,8 @@
 /*
  * Gathers the Dem module name and Dem definition names as string constants, so callers share one
- * spelling instead of repeating literals. The class holds no state. Every member is a static
- * readonly string field whose value is the field's own identifier. The Eth validation reads Dem to
+ * spelling instead of repeating literals. The class holds no state. Every field is a static
+ * readonly string whose value is the field's own identifier, and GetReferenceTarget pairs each
+ * reference name with the name of the container it points at. The Eth validation reads Dem to
  * test whether a DEM module exists and to resolve the short-name paths given in
  * EthDemEventParameterRefs.
  */
@@ -35,6 +36,10 @@
         public static readonly string DemEventDisplacementSupport = "DemEventDisplacementSupport";
         public static readonly string DemTypeOfDTCSupported = "DemTypeOfDTCSupported";
         public static readonly string DemDTCClassRef = "DemDTCClassRef";
+        /// <summary>
+        /// Container that DemDTCClassRef points at.
+        /// </summary>
+        public static readonly string DemDTCClass = "DemDTCClass";
         public static readonly string DemDTCSuppressionSupport = "DemDTCSuppressionSupport";
         public static readonly string DemEventKind = "DemEventKind";
         public static readonly string DemFreezeFrameCapture = "DemFreezeFrameCapture";
@@ -49,11 +54,19 @@
         public static readonly string DemMaxNumberEventEntryPermanent = "DemMaxNumberEventEntryPermanent";
         public static readonly string DemTriggerDcmReports = "DemTriggerDcmReports";
         public static readonly string DemExtendedDataClassRef = "DemExtendedDataClassRef";
+        /// <summary>
+        /// Container that DemExtendedDataClassRef points at.
+        /// </summary>
+        public static readonly string DemExtendedDataClass = "DemExtendedDataClass";
         public static readonly string DemBswErrorBufferSize = "DemBswErrorBufferSize";
         public static readonly string DemPTOSupport = "DemPTOSupport";
         public static readonly string DemDtcStatusAvailabilityMask = "DemDtcStatusAvailabilityMask";
         public static readonly string DemOperationCycleStatusStorage = "DemOperationCycleStatusStorage";
         public static readonly string DemMILIndicatorRef = "DemMILIndicatorRef";
+        /// <summary>
+        /// Container that DemMILIndicatorRef points at; its name does not contain "MIL".
+        /// </summary>
+        public static readonly string DemIndicator = "DemIndicator";
         public static readonly string DemEnableConditionSupport = "DemEnableConditionSupport";
         public static readonly string DemEventId = "DemEventId";
         public static readonly string DemOBDSupport = "DemOBDSupport";
@@ -66,6 +79,11 @@
         public static readonly string DemOccurrenceCounterProcessing = "DemOccurrenceCounterProcessing";
         public static readonly string DemClearDTCBehavior = "DemClearDTCBehavior";
         public static readonly string DemFreezeFrameClassRef = "DemFreezeFrameClassRef";
+        /// <summary>
+        /// Containers that DemFreezeFrameClassRef and DemFreezeFrameRecNumClassRef point at.
+        /// </summary>
+        public static readonly string DemFreezeFrameClass = "DemFreezeFrameClass";
+        public static readonly string DemFreezeFrameRecNumClass = "DemFreezeFrameRecNumClass";
         public static readonly string DemImmediateNvStorageLimit = "DemImmediateNvStorageLimit";
         public static readonly string DemMaxNumberPrestoredFF = "DemMaxNumberPrestoredFF";
         public static readonly string DemEventCombinationSupport = "DemEventCombinationSupport";
@@ -84,5 +102,40 @@
         /// </summary>
         public static readonly string ETH_DEM_NOT_CONFIGURED = "ETH_DEM_NOT_CONFIGURED";
         #endregion PROPERTIES
+
+        #region METHODS
+
+        /// <summary>
+        /// Gives the definition name of the container that a Dem reference points at. The pairs are
+        /// spelled out because DemMILIndicatorRef does not follow the rule of dropping "Ref".
+        /// </summary>
+        /// <param name="referenceName">Bare definition name of the reference, not a path</param>
+        /// <returns>The container name, or null when the name is not a reference listed here</returns>
+        public static string GetReferenceTarget(string referenceName)
+        {
+            if (referenceName == DemDTCClassRef)
+            {
+                return DemDTCClass;
+            }
+            if (referenceName == DemExtendedDataClassRef)
+            {
+                return DemExtendedDataClass;
+            }
+            if (referenceName == DemMILIndicatorRef)
+            {
+                return DemIndicator;
+            }
+            if (referenceName == DemFreezeFrameClassRef)
+            {
+                return DemFreezeFrameClass;
+            }
+            if (referenceName == DemFreezeFrameRecNumClassRef)
+            {
+                return DemFreezeFrameRecNumClass;
+            }
+            return null;
+        }
+
+        #endregion METHODS
     }
 }
